The client tests repeat the same plumbing in every case. Each one calls Host.Play once per line, splits the captured output by hand and filters it by prefix, and the mod report test builds two plugin entries with the GUID typed twice each. This makes the cases longer than the rules they check, and a new case has to copy the same boilerplate again. I want the shared steps written once, so each test reads as the lines it plays and the output it expects. Every assertion must stay exactly as strict as it is now.

The three tests share three chores. They feed lines to Host.Play one call at a time: five calls in the pos test and three in the portal test. They turn the captured output into lines with Output.ToString().Split('\n') and then keep the lines that start with a prefix, "console: " in one case and "portal " in another. The connect test also registers fake plugins by writing a PluginInfo into Chainloader.PluginInfos. Each registration names the GUID twice, once as the dictionary key and once inside BepInPlugin, so the two copies can drift apart unnoticed.

I will add four small private members at the top of the class. PlayAll takes params strings and plays them in order. OutputLines returns the split output. OutputLinesStartingWith filters those lines by prefix. AddPlugin takes a GUID, name, version and location and builds the entry with the GUID used once for both the key and the metadata. This way the GUID cannot differ between the two.

OutputLinesStartingWith returns IEnumerable<string> and not an array. That matches what the current Where call returns, so Assert.Equal with a collection-expression expected value resolves to the same IEnumerable overload. Because of that return type I need using System.Collections.Generic at the top. I won't rely on implicit usings, since the file already lists its imports explicitly.

I thought about a per-test helper instead, like one that counts "portal removed" lines. But the shared chores are playing, splitting and filtering. A line-level helper fits every case in the file and also future ones. I also thought about computing the "abc" hash with the same SHA256 expression used for the plugin's own DLL. I decided against it. The literal ba7816… is an independent check that the report uses lowercase SHA-256 hex, and a computed value would only compare the code with itself. The expression that hashes the real plugin DLL stays as it is.

Order matters in the pos test. "console POS 1 2" has to be played before the join, so it runs on a client, before the join makes the player the server. Then the join, "console pos", "leave" and the final "console pos" follow. PlayAll plays its arguments in order, so I can split the calls into two groups, one before and one after the explanatory comment about joining as server. The comment stays true because the same commands still run in the same order. The expected sequence is still the refusal message followed by two copies of the origin line.

For the portal test, "portal 99", "portal 7" and "portal 0" currently produce "portal still there", "portal removed", "portal removed". With PlayAll and OutputLinesStartingWith("portal ") the same three lines come out in the same order. The Center message check keeps running over all output lines through OutputLines(), so it is still an exact-line Contains against the array and not a substring check on the whole text. That keeps it exactly as strict as before.

In the connect test the two registrations turn into AddPlugin("a.first", "A", "1.0", other) and AddPlugin("z.last", "Z", "2.0.1", "missing.dll"). The comment about the missing file and the trailing space sits just before the second call and still describes it correctly. The report assertion still expects three plugins in GUID order, then my-mods.txt, then the logged verdict, and those stay untouched. AddPlugin uses the same object initializer the test already uses, so it needs no access it does not already have.

Nothing a caller depends on changes. The helpers are private to this test class, no test is renamed, and no expected string moves. The only visible effect is shorter test bodies and one place to edit when the output format or the way plugins are registered changes.

@@ -4,6 +4,7 @@
  * report and the verdict produce.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,31 +16,38 @@
 
 public class ClientTests : PluginTest
 {
+    private void PlayAll(params string[] lines)
+    {
+        foreach (string line in lines)
+            Host.Play(line);
+    }
+
+    private string[] OutputLines() => Output.ToString().Split('\n');
+
+    private IEnumerable<string> OutputLinesStartingWith(string prefix) => OutputLines().Where(l => l.StartsWith(prefix));
+
+    private static void AddPlugin(string guid, string name, string version, string location) =>
+        Chainloader.PluginInfos[guid] = new PluginInfo { Metadata = new BepInPlugin(guid, name, version), Location = location };
+
     [Fact]
     public void PosIsRefusedOnAClientInAnyCaseWithArgumentsAndRunsOnTheServerOrWithNoWorld()
     {
-        Host.Play("console POS 1 2");
-        Host.Play("join 42 Ada 7 server");
+        PlayAll("console POS 1 2", "join 42 Ada 7 server");
         // Joined as server, and then with no world, pos runs both times and shows the origin,
         // since the player never moved.
-        Host.Play("console pos");
-        Host.Play("leave");
-        Host.Play("console pos");
+        PlayAll("console pos", "leave", "console pos");
         const string ran = "console: Player position (X,Y,Z): 0.0, 0.0, 0.0";
         Assert.Equal(["console: pos is turned off on this server: you are lost.", ran, ran],
-            Output.ToString().Split('\n').Where(l => l.StartsWith("console: ")));
+            OutputLinesStartingWith("console: "));
     }
 
     [Fact]
     public void AnotherCreatorsPortalStaysWhileOnesOwnOrOneWithNoCreatorGoes()
     {
         // 7 is the player id the tests join with, 99 is someone else, and 0 means no creator.
-        Host.Play("portal 99");
-        Host.Play("portal 7");
-        Host.Play("portal 0");
-        string[] lines = Output.ToString().Split('\n');
-        Assert.Equal(["portal still there", "portal removed", "portal removed"], lines.Where(l => l.StartsWith("portal ")));
-        Assert.Contains("[Center] This portal belongs to someone else.", lines);
+        PlayAll("portal 99", "portal 7", "portal 0");
+        Assert.Equal(["portal still there", "portal removed", "portal removed"], OutputLinesStartingWith("portal "));
+        Assert.Contains("[Center] This portal belongs to someone else.", OutputLines());
     }
 
     [Fact]
@@ -47,9 +55,9 @@
     {
         string other = Path.Combine(Paths.ConfigPath, "other.dll");
         File.WriteAllText(other, "abc");
-        Chainloader.PluginInfos["a.first"] = new PluginInfo { Metadata = new BepInPlugin("a.first", "A", "1.0"), Location = other };
+        AddPlugin("a.first", "A", "1.0", other);
         // A file that does not exist leaves the hash empty, hence the trailing space.
-        Chainloader.PluginInfos["z.last"] = new PluginInfo { Metadata = new BepInPlugin("z.last", "Z", "2.0.1"), Location = "missing.dll" };
+        AddPlugin("z.last", "Z", "2.0.1", "missing.dll");
         string mine = Chainloader.PluginInfos[MeldeTixPlugin.Guid].Location;
         Host.Play("connect");
         // Listed in GUID order, not insertion order, each with the hash of the file at its
